A device reply is taken from whatever a single socket receive returns. TCP may deliver a reply in pieces, so a charge or backoffice total can be cut in the middle of a number and still be reported as good, and the rest is then read as the answer to the next command. For money amounts this is not acceptable. Every command should work on its whole reply, however it is split. Leftovers from an earlier exchange must never be taken for a new answer. A reply that breaks off inside a field should give the generic error. Replies that validly carry fewer fields must still be accepted, at most after a short wait.

Every command here follows the same pattern: it builds a byte array, calls `_sender.Send(msg)`, calls `_sender.Receive(buf)` once, and splits the `cnt` bytes that came back on '#'. The split result goes straight into `list`, and `list[0]` is treated as the status. Nothing between the receive and the split asks whether the reply has ended.

That is the weakness. The socket is a stream, so one `Receive` returns whatever has arrived by then, which may be less than the device sent in one go. The split cannot reveal this, because `RemoveEmptyEntries` produces the same kind of list for a finished field and for one cut in half. A number missing its last digits still parses.

Take a backoffice reply of `#0#5000#200#5000#200#` that arrives as `#0#50` and then `00#200#5000#200#`. Under the present lines `list` is "0" and "50", the status is good, and `AmountEntering` becomes 50 instead of 5000. The remaining amounts are never looked at, and the caller has no hint that anything went wrong.

The damage goes on into the next command. The tail `00#200#5000#200#` stays in the socket, so the next `Receive` returns it as though it were the new answer, and `list[0]` is then "00". That is probably no status `ProcessError` recognises, so a healthy device would be reported as faulty, and the real answer to that command would in turn be left for the one after it.

So I need two things: a reader that knows when a reply is finished, and a guarantee that each command starts with an empty receive side. The six send-and-receive blocks are identical apart from the command text, so both belong in one place. I route all of them through a private method, `Exchange`, which takes the command and the number of fields a full reply holds and returns the fields, status first.

Deciding when a reply is finished is the delicate part. A closing '#' alone is not enough, because the same character separates the fields: `#0#` is a whole reply to `#E#` but may be only the front half of `#0#2.1#` after `#I#`. The code does tell me how many fields each command reads, so I count the status plus those: two for `#I#`, one for `#E#`, four for charging and five for backoffice. A reply is complete when it ends on '#' and holds at least that many.

I cannot simply insist on the count, though. The existing `list.Length` tests accept a shorter reply, and a device reporting an error may well send only the status. Waiting for fields that never come would hang the till. So after each piece that leaves the reply incomplete, `Exchange` polls the socket for up to `ReplyGapMicroseconds`, half a second. If nothing more arrives and the text ends on '#', the short reply is used exactly as it is now. The price is that such a reply comes back half a second later, which seems fair for certainty about amounts.

The first receive stays a plain blocking one, under whatever receive timeout the socket carries. A charge probably answers only when the customer has finished paying, so putting the half-second limit on the start of a reply would break the normal case. The limit applies only between pieces, and it starts afresh with each one, so a slow but steady reply is not cut off.

If the device goes quiet, or closes the connection, while the last field has no closing '#', I have no way of telling 50 from the start of 5000. In that case `Exchange` throws an `IOException`. Every call to it sits inside the `try` that already surrounds the send and receive, so it takes the same route as a socket failure and ends in the generic error. This is a visible difference: a device that never sent the closing '#' would have been accepted before. The replies are described as framed by '#', so I consider that right, and I ignore trailing whitespace so that a line break after the frame does no harm.

A zero-byte first receive keeps its meaning. The loop is not entered, the reply text is empty, and an empty array is returned. The comment in the initialize block says that an empty reply, such as zero bytes when the peer closes, counts as a generic error, and the `list.Length != 0` test keeps producing that. If the peer closes after a closed but short reply, the poll reports readable, the next receive gives zero, and the fields received so far are used.

For leftovers, `Exchange` first calls `DiscardStaleBytes`, which reads while `_sender.Available` is above zero. I considered leaving this out, since a properly assembled reply should leave nothing behind, but a tail arriving after the half second, or fields beyond the expected count, could still be waiting. The file only ever reads after sending a command, so bytes that are present before a send cannot belong to the command about to go out.

I keep the assembling apart from the socket, in a small internal class, `CashDeviceReply`, which takes bytes and answers whether the text ends inside a field and whether it is complete. With the backoffice example it holds `#0#50` first and reports that it ends inside a field, then `#0#5000#200#5000#200#` and reports that it is complete, so `AmountEntering` becomes 5000 and the other amounts follow. With `#0#` and then `2.1#` after `#I#`, the protocol version becomes "2.1", where the present lines leave it unset.

The alternative of enlarging the buffer or sleeping before the receive would only make a split less likely and would slow every command. A loop pasted into each method would make six copies of the hardest logic in the class. The command texts themselves do not change by a single character, and the comment at the top of the file has to say how a reply is gathered, because a reader will otherwise assume one receive per reply.

Tests should feed `CashDeviceReply` a reply cut at every possible position and expect the same fields each time. Against a local listener they should pin down a backoffice reply sent in two pieces, a status-only reply accepted after the short wait, a reply that stops inside a number giving the generic error, and stray bytes sent before a command not appearing in its result. A reply longer than 1024 bytes is also worth a case, since the text now grows past a single buffer.

@@ -1,7 +1,9 @@
 /*
  * Drives a cash device over a raw TCP socket with short ASCII commands framed by '#', such as #I#
  * to start a session and #E# to end it, and reads each reply as '#'-separated fields whose first
- * field is a status code. The Connected, Initialized and NoError flags are shared by every method
+ * field is a status code. A reply is gathered over as many receives as it needs, until it holds the
+ * fields its command expects or the device goes quiet after a closing '#'; one that breaks off
+ * inside a field is an error. The Connected, Initialized and NoError flags are shared by every method
  * and decide whether a command is sent at all. Charging and Backoffice send nothing unless
  * Initialize has succeeded. After Initialize, a one-shot timer checks those flags and, while they
  * show a fault and Close has not been called, runs Reconnect repeatedly: it ends the session,
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -55,6 +58,20 @@
         /// most one check runs at a time.
         /// </summary>
         private Timer _timerSocket;
+
+        /// <summary>
+        /// Number of fields in a full reply to each command, status included. A reply may hold
+        /// fewer; it is then accepted once the device has been quiet for ReplyGapMicroseconds.
+        /// </summary>
+        private const int InitializeReplyFields = 2;
+        private const int CloseReplyFields = 1;
+        private const int ChargingReplyFields = 4;
+        private const int BackofficeReplyFields = 5;
+
+        /// <summary>
+        /// Longest wait for the next piece of a reply that has already begun (half a second).
+        /// </summary>
+        private const int ReplyGapMicroseconds = 500000;
 
         #endregion
 
@@ -107,6 +124,57 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sends one command and returns the fields of its reply, status first. The first receive
+        /// waits as long as the socket allows, because the device may answer only when its work is
+        /// done; each further piece must follow within ReplyGapMicroseconds. The array is empty
+        /// when the peer closes without answering. Socket errors, and a reply that breaks off
+        /// inside a field, are thrown to the caller. Takes no lock of its own.
+        /// </summary>
+        private string[] Exchange(string command, int replyFields)
+        {
+            DiscardStaleBytes();
+            _sender.Send(Encoding.ASCII.GetBytes(command));
+
+            CashDeviceReply reply = new CashDeviceReply(replyFields);
+            byte[] buf = new byte[1024];
+
+            int cnt = _sender.Receive(buf);
+            while (cnt > 0)
+            {
+                reply.Append(buf, cnt);
+                if (reply.IsComplete)
+                    break;
+
+                // Nothing more within the gap: the device has said all it is going to say.
+                if (!_sender.Poll(ReplyGapMicroseconds, SelectMode.SelectRead))
+                    break;
+
+                // Poll is also true when the peer has closed; Receive then gives zero and the
+                // loop ends.
+                cnt = _sender.Receive(buf);
+            }
+
+            // A cut field cannot be told from a whole one, so "50" might be the start of "5000".
+            if (reply.EndsInsideField)
+                throw new IOException("Reply to " + command + " broke off: " + reply.Text);
+
+            return reply.GetFields();
+        }
+
+        /// <summary>
+        /// Drops whatever an earlier exchange left in the socket, such as the late end of its
+        /// reply, so that it is not read as the answer to the next command.
+        /// </summary>
+        private void DiscardStaleBytes()
+        {
+            byte[] buf = new byte[1024];
+            while (_sender.Available > 0)
+            {
+                _sender.Receive(buf);
+            }
+        }
 
         /// <summary>
         /// Disables the timer while it runs so no second tick overlaps, then calls Reconnect under
@@ -202,14 +270,9 @@
 
                 if (CCRet.Connected && !CCRet.Initialized && NoError)
                 {
-                    byte[] buf = new byte[1024];
-                    byte[] msg = System.Text.Encoding.ASCII.GetBytes("#I#");
                     try
                     {
-                        _sender.Send(msg);
-
-                        int cnt = _sender.Receive(buf);
-                        string[] list = System.Text.Encoding.ASCII.GetString(buf, 0, cnt).Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] list = Exchange("#I#", InitializeReplyFields);
                         // Only the first field is the status; an empty reply, such as zero bytes
                         // when the peer closes, counts as a generic error.
                         if (list.Length != 0) CCRet.Error = ProcessError(list[0]);
@@ -252,14 +315,9 @@
 
                 if (CCRet.Connected && CCRet.Initialized)
                 {
-                    byte[] buf = new byte[1024];
-                    byte[] msg = System.Text.Encoding.ASCII.GetBytes("#E#");
                     try
                     {
-                        _sender.Send(msg);
-
-                        int cnt = _sender.Receive(buf);
-                        string[] list = System.Text.Encoding.ASCII.GetString(buf, 0, cnt).Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] list = Exchange("#E#", CloseReplyFields);
                         if (list.Length != 0) CCRet.Error = ProcessError(list[0]);
                         else CCRet.Error = CashlogyConnectorErrors.ErrorGeneric;
                     }
@@ -316,14 +374,9 @@
 
             if (CCRetC.Connected && CCRetC.Initialized)
             {
-                byte[] buf = new byte[1024];
-                byte[] msg = System.Text.Encoding.ASCII.GetBytes("#E#");
                 try
                 {
-                    _sender.Send(msg);
-
-                    int cnt = _sender.Receive(buf);
-                    string[] list = System.Text.Encoding.ASCII.GetString(buf, 0, cnt).Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] list = Exchange("#E#", CloseReplyFields);
                     if (list.Length != 0) CCRetC.Error = ProcessError(list[0]);
                     else CCRetC.Error = CashlogyConnectorErrors.ErrorGeneric;
                 }
@@ -390,14 +443,9 @@
 
             if (CCRet.Connected && !CCRet.Initialized && NoError)
             {
-                byte[] buf = new byte[1024];
-                byte[] msg = System.Text.Encoding.ASCII.GetBytes("#I#");
                 try
                 {
-                    _sender.Send(msg);
-
-                    int cnt = _sender.Receive(buf);
-                    string[] list = System.Text.Encoding.ASCII.GetString(buf, 0, cnt).Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] list = Exchange("#I#", InitializeReplyFields);
                     if (list.Length != 0) CCRet.Error = ProcessError(list[0]);
                     else CCRet.Error = CashlogyConnectorErrors.ErrorGeneric;
                     if (list.Length > 1) CCRet.ProtocolVersion = list[1];
@@ -439,16 +487,12 @@
                 // 1000.
                 int amnt = (int)(Amount * 100);
 
-                byte[] buf = new byte[1024];
                 // Every field is fixed except the amount and the two screen values; for example
                 // 10.00 with one screen gives #C#0#0#1000#0#0#0#0#0#0#0#0#.
-                byte[] msg = System.Text.Encoding.ASCII.GetBytes("#C#0#0#" + amnt.ToString() + "#" + HasSecondScreen().ToString() + "#" + SecondScreenX().ToString() + "#0#0#0#0#0#0#");
+                string command = "#C#0#0#" + amnt.ToString() + "#" + HasSecondScreen().ToString() + "#" + SecondScreenX().ToString() + "#0#0#0#0#0#0#";
                 try
                 {
-                    _sender.Send(msg);
-
-                    int cnt = _sender.Receive(buf);
-                    string[] list = System.Text.Encoding.ASCII.GetString(buf, 0, cnt).Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] list = Exchange(command, ChargingReplyFields);
                     if (list.Length != 0) CCRet.Error = ProcessError(list[0]);
                     else CCRet.Error = CashlogyConnectorErrors.ErrorGeneric;
                     // A non-numeric field makes int.Parse throw, and the catch then reports a
@@ -489,14 +533,9 @@
                     return CCRet;
                 }
 
-                byte[] buf = new byte[1024];
-                byte[] msg = System.Text.Encoding.ASCII.GetBytes("#G#1#1#1#1#1#1#1#1#1#1#1#1#1#");
                 try
                 {
-                    _sender.Send(msg);
-
-                    int cnt = _sender.Receive(buf);
-                    string[] list = System.Text.Encoding.ASCII.GetString(buf, 0, cnt).Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] list = Exchange("#G#1#1#1#1#1#1#1#1#1#1#1#1#1#", BackofficeReplyFields);
                     if (list.Length != 0) CCRet.Error = ProcessError(list[0]);
                     else CCRet.Error = CashlogyConnectorErrors.ErrorGeneric;
                     if (list.Length > 1) CCRet.AmountEntering = int.Parse(list[1]);
@@ -601,6 +640,58 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the pieces of one reply and tells whether it is whole. It knows nothing of the
+    /// socket, so any way of splitting a reply can be checked without a device.
+    /// </summary>
+    internal class CashDeviceReply
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+        private readonly int _expectedFields;
+
+        internal CashDeviceReply(int expectedFields)
+        {
+            _expectedFields = expectedFields;
+        }
+
+        internal string Text
+        {
+            get { return _text.ToString(); }
+        }
+
+        /// <summary>
+        /// True when the last field has no closing '#' yet; whitespace after the closing '#' is
+        /// ignored. An empty reply is not inside a field.
+        /// </summary>
+        internal bool EndsInsideField
+        {
+            get
+            {
+                string text = Text.TrimEnd();
+                return text.Length > 0 && text[text.Length - 1] != '#';
+            }
+        }
+
+        /// <summary>
+        /// A closing '#' is not enough, since the same character separates the fields: "#0#" may
+        /// be the first half of "#0#2.1#". The expected number of fields must be there as well.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return !EndsInsideField && GetFields().Length >= _expectedFields; }
+        }
+
+        internal void Append(byte[] buf, int cnt)
+        {
+            _text.Append(Encoding.ASCII.GetString(buf, 0, cnt));
+        }
+
+        internal string[] GetFields()
+        {
+            return Text.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
     public class CashlogyConnectorClientInitializeResult : CashlogyConnectorClientResult
     {
         /// <summary>
